Clicking a batch row rewrites the Select cell of every row that has a container, even those already unmarked, and unmarks the clicked row just before marking it. On longer batch lists this is wasted grid work between the click and the window closing. A click should touch only the Select cells whose value has to change, with the same row marked and the same MRP returned.

The click handler finds the container of the clicked row, then walks all of dgvBatch.Items and assigns false to the Select cell of each row that has a container. It does this without looking at what the cell holds, and it includes the clicked row. Then it toggles the clicked row, which by that point is always false, so the toggle always yields true. The cost is one cell assignment per row with a container plus one more, when normally very little actually has to change. Assigning Content on a grid cell is probably not free, since the grid may treat it as an edit and pass it on to the bound data.

Take three rows with containers, all holding false, and a click on the second. Today that makes three assignments of false and one of true. Afterwards it makes a single assignment, true on the second row. If the first row holds true and the third is clicked, today's four assignments become two: false on the first and true on the third. The final cell values are identical in both cases.

The tempting shortcut is to drop the clearing altogether, because a click on a row with a container closes the window anyway. I don't want that: the cells may write through to a table the caller still holds, and a stale true there would be a visible difference. When the clicked item has no DataRow container the window also stays open, and clearing is then the only thing the click does to the Select cells. Remembering the last marked row in a field would avoid the walk, but it would miss a Select value that was true from the start or was set some other way. So I keep the walk and make the writes conditional, in a small method of its own that takes the row to leave alone.

The comparison needs care. Convert.ToBoolean on the existing content would throw on DBNull, where the present code simply overwrites it. Asking whether the content equals a boxed false avoids that: null, DBNull, true or a string all count as different and are still set to false. When the clicked row is null, no row matches the one to keep, so every row with a container is still cleared. The clicked row no longer needs its content read for a toggle; it is set to true directly. I leave the check that follows in place, so the MRP is still taken only when the cell really reads true.

The walk still performs one container lookup per item, so the saving is in the cell writes, not in the iteration. A test should pin down that clicking a row leaves only that row marked and puts its trimmed MRP in SalesMRP, that a previously marked row ends up false, and that a Select cell holding DBNull on another row does not stop the click from being accepted.

@@ -73,6 +73,25 @@
             }
         }
 
+        // Leaves Select at false on every row that has a container, apart from keepRow; a null
+        // keepRow clears them all. Cells that already hold false are not written again.
+        private void clearOtherSelections(Xceed.Wpf.DataGrid.DataRow keepRow)
+        {
+            foreach (var item in dgvBatch.Items)
+            {
+                var row = dgvBatch.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
+                if (row != null && row != keepRow)
+                {
+                    var selectCell = row.Cells["Select"];
+                    // Equals accepts null and DBNull, which Convert.ToBoolean would not always do.
+                    if (!false.Equals(selectCell.Content))
+                    {
+                        selectCell.Content = false;
+                    }
+                }
+            }
+        }
+
         private void dgvBatch_CellClick(object sender, RoutedEventArgs e)
         {
             try
@@ -85,22 +104,12 @@
                         // clicked row.
                         dgvBatch.CurrentItem = dgvBatch.Items[dgvBatch.SelectedIndex];
                         var dr = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                        // Clears Select on every row that has a container; the null check skips
-                        // items with no DataRow container.
-                        foreach (var item in dgvBatch.Items)
-                        {
-                            var dr1 = dgvBatch.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
-                            if (dr1 != null)
-                            {
-                                dr1.Cells["Select"].Content = Convert.ToBoolean("false");
-                            }
-                        }
+                        clearOtherSelections(dr);
                         if (dr != null)
                         {
-                            // The loop above has already reset this row to false, so the toggle
-                            // always sets it true, and a click on any row with a container selects
-                            // it and closes the window.
-                            dr.Cells["Select"].Content = !Convert.ToBoolean(dr.Cells["Select"].Content);
+                            // A click always marks the row, whatever it held before, so a click on
+                            // any row with a container selects it and closes the window.
+                            dr.Cells["Select"].Content = true;
                             if (Convert.ToBoolean(dr.Cells["Select"].Content))
                             {
                                 SalesMRP = dr.Cells["MRP"].Content.ToString().Trim();
